When the caller's zoom check turns false partway through a click-zoom cycle, a left click does nothing and the cycle stays suspended. Once zooming is allowed again, the next click resumes it and can throw the view back to an outdated zoom and panning. A refused left click should end the cycle, leave the view alone, and let the next permitted click start afresh.

The cycle is described as four clicks, where the first records zoom and panning and the fourth restores them, and every step needs a left-button press plus a true canExecuteZoom. The last step shows how that is enforced: the transition from zoomOut to idle fires only if the event is a Down, the button is Left and canExecuteZoom returns true. Nothing there deals with a left press that arrives while the check is false. The condition fails and the machine stays in zoomOut, still holding the recorded view. The steps before it probably behave the same way, since the header states one rule for all of them.

Take a machine in zoomOut and a left Down while canExecuteZoom returns false. Today the condition is true, true, false, so nothing fires. The user may then work with the scene in some other way, and when the check returns true again the next left Down runs ZoomOutToBase and jumps to a view recorded before all of that. With the new transition the refused press evaluates to true, true, not false, so the machine moves to idle with the view untouched. The next permitted press is then a first click and records the current view. If the check is true on that first press instead, the new condition is false and ZoomOutToBase runs exactly as it does today.

I add the exit for zoomIn, zoom and zoomOut together, because a suspended cycle is equally stale in each of them. The two conditions leaving a state differ only in the negated check, so they exclude each other as long as canExecuteZoom gives a stable answer during one event, and registration order should not matter. The cost is that the check may be called twice for a refused press, which should be harmless for a plain query.

I considered ending the cycle on any mouse event while the check is false, which would also catch a bare move. That is too eager: the caller's check might depend on something brief, such as a held key, and a small mouse movement between two clicks would then lose the recorded view. A refused left press is a clearer sign that the user has moved on. I also considered restoring the recorded view at that point, but that would change the zoom at the very moment the caller forbids it. The consequence is that the user stays at the current zoom, and the older recorded view is no longer reachable by clicking.

A test should drive the machine into each of the three active states, send a left Down with the check false, and assert that zoom and panning do not change. It should then allow zooming, click once, and assert a zoom in at the cursor, with the full cycle returning to the view from just before that click. A refused right press should leave the cycle where it is. Whether the refused press also reaches other interactors depends on the state machine's response handling, which still has to be checked.

@@ -3,7 +3,8 @@
  * and panning and zooms in at the cursor, the second zooms in again at the cursor, and the third
  * zooms out one step around the view center. The fourth click restores the recorded zoom and
  * panning and returns to idle. Every step requires a left-button press and a true result from the
- * caller's canExecuteZoom check.
+ * caller's canExecuteZoom check. A left-button press that the check refuses ends a running cycle:
+ * the view stays as it is, and the next permitted click starts a new cycle from there.
  */
 using VelnoLin.Business.MediaManagement.Contracts.Interaction;
 using VelnoLin.Business.MediaManagement.Interaction;
@@ -95,6 +96,25 @@
                 canFireEvent: (e) => e.Type == MouseEventType.Down &&
                     e.Button == MouseButtonType.Left &&
                     canExecuteZoom.Invoke());
+            // A left click that may not zoom ends the cycle from any active state. Otherwise the
+            // cycle would resume later and finally restore an outdated zoom and panning.
+            foreach (var activeState in new[] { zoomIn, zoom, zoomOut })
+            {
+                CreateTransition<MouseEvent>(activeState, idle, onEvent: EndCycleInPlace,
+                    canFireEvent: (e) => e.Type == MouseEventType.Down &&
+                        e.Button == MouseButtonType.Left &&
+                        !canExecuteZoom.Invoke());
+            }
+        }
+
+        /// <summary>
+        /// End the cycle without touching zoom or panning.
+        /// </summary>
+        /// <param name="mouseEvent"></param>
+        private void EndCycleInPlace(MouseEvent mouseEvent)
+        {
+            // Zooming is not allowed at this point, so the saved base is not restored. The first
+            // click of the next cycle overwrites it.
         }
 
         /// <summary>
